The cable packet routing view model is harder to read than its behaviour warrants. Its OK check only hands back the base answer through two locals, the same dialog data cast is written out in both the OK handling and the diameter handling, the bend radius refill sits inside nested conditions with locals declared far from their use, and the names of the two routing fields are repeated as string literals. Please simplify this so that each fact is stated once. Behaviour must stay exactly as it is, including when the cast fails and when the bend radius is left alone.

The routing view model does three small things: it holds a vertical offset and a bend radius, it copies both into the dialog data on OK, and it refills the bend radius when the diameter changes. The code around those three things is bulkier than they are. Nothing here computes a wrong result, so I treat this strictly as a readability change, and the bar for every line is that a caller cannot tell the difference.

The clearest excess is canOkClickedExecute. It calls the base method, stores the answer in baseValue, copies that into retVal and returns it. If the base says true the result is true, and if it says false the result is false; dmy is passed along untouched. An override that only forwards is the same as no override, so I drop it. Virtual dispatch then lands on the inherited method directly, and a subclass that calls base.canOkClickedExecute still compiles, because the member is inherited.

That override does carry one useful thing, its summary, which says that OK depends on the electrical base check alone. Someone wondering whether routing validates its own fields would want to know that. I move the fact into the comment at the head of the file, beside the description of what the routing class adds, so removing the method does not lose the knowledge.

The second repetition is the cast of m_dialogData to CRevCablePacketRouteDialogData, which stands in both okClicked and diameterChanged. The two methods share one assumption about the dialog data, and it should be written in one place. A private read-only property, routeDialogData, does this. I prefer it to a field filled in once, because m_dialogData is inherited and I do not know when it gets assigned; a property that casts on every read always reflects the current object, just as both present casts do.

The timing of that cast matters in okClicked. Today base.okClicked runs first, and only then can a wrong type throw, so the base has already written its values by that point. The property has to be read after the base call to keep this, and I keep a comment there saying so. I also keep the local routeData, so the cast still happens once per OK click and both assignments go to the same object. The empty declaration with a null initialiser above the base call has no purpose and goes.

In diameterChanged the awkwardness is structural. Three locals are declared at the top, size is set to null on a line of its own, and the real work sits two conditions deep. The method already begins its decisions with an early return on InUse, so the natural shape is to continue that way: return when there is no curve type, return when there is no active size, and otherwise assign the minimum radius. Each local is then declared where it receives its value.

Flattening lets me merge the null test and the cast. At present selectedCurveType is read once for the test and again for the cast to CRevConduitType. I cast first and test the result. A null reference passes through a reference cast as null, so the no-type case still leaves without calling activeSize, and a selected type that is not a conduit type still throws InvalidCastException at the same stage. The one real difference is that the property is read once instead of twice, which is harmless unless its getter has side effects, and it probably has none. It is worth checking that CRevConduitType defines no equality operator of its own, since the null comparison now uses that static type.

Two concrete cases show the equivalence. Say InUse is true, bendRadius.Value is 0.5 and no curve type is selected. The present code skips the outer block and leaves 0.5; the new code gets null from the cast, returns and leaves 0.5. Now say a conduit type is selected, activeSize gives a size, and seekMinimumBendRadius returns 0.75 for it. The present code overwrites 0.5 with 0.75 inside the inner condition, and the new code does the same on its last line. With InUse false, neither version gets as far as the dialog data.

The last repetition is in the two field properties, where each name appears as the member and again as a string in both the getter and the setter. A rename that missed one of those strings would compile and then read and write under different keys. Using nameof ties them together, and it yields exactly the same constants, "verticalOffset" and "bendRadius", so the keys handed to PropertyValue and SetPropertyValue do not change. The properties stay public and virtual, and bendRadius keeps its RestorableProperty attribute. I lay the accessors out on separate lines, since the single lines are very long.

I considered going further and sharing the lazy instance logic between the conduit class and the routing class, as both probably follow the same pattern. I leave it alone. One drawing command takes its mainVM from CRevConduitDrawingVM.instance and another from CRevCablePacketRoutingVM.instance, and those must remain two distinct objects created on first use. A shared helper would put that at risk to save very little.

I also considered replacing the hard cast with a softer type test that ignores foreign dialog data. That would be shorter to guard against, but it would turn a loud failure into silently missing values on OK, which is a change of behaviour nobody asks for here. The summary on the new property states plainly that any other type throws, so the assumption is easy to find.

A test should pin down the outcomes rather than the shape. It should cover the refill with InUse on and off, the missing curve type and the missing size each leaving a typed radius alone, and the overwrite when both are present. For OK, it should check that both values reach the dialog data and that foreign dialog data throws only after the base handling has run. Whether these view models can be built without a running Revit session still has to be checked; if they cannot, the same cases work as a manual pass through the routing dialog.

@@ -5,7 +5,8 @@
  * instances are separate objects. The routing view model adds vertical offset and bend radius
  * fields and copies both into the routing dialog data after the base OK handling. Whenever the
  * diameter changes, it refills the bend radius with the conduit type's minimum for the active
- * size.
+ * size. It has no condition of its own for OK, which is enabled exactly when the electrical base
+ * check allows it.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -36,35 +37,35 @@
 
         public static new CRevCablePacketRoutingVM instance => m_instance ?? (m_instance = new CRevCablePacketRoutingVM());
 
-        public virtual InputFieldVM<double> verticalOffset { get => PropertyValue<InputFieldVM<double>>( "verticalOffset" ); set => SetPropertyValue( "verticalOffset", value ); }
-        [RestorableProperty] public virtual InputFieldVM<double> bendRadius { get => PropertyValue<InputFieldVM<double>>("bendRadius"); set => SetPropertyValue("bendRadius", value); }
+        public virtual InputFieldVM<double> verticalOffset
+        {
+            get => PropertyValue<InputFieldVM<double>>( nameof( verticalOffset ) );
+            set => SetPropertyValue( nameof( verticalOffset ), value );
+        }
+
+        [RestorableProperty]
+        public virtual InputFieldVM<double> bendRadius
+        {
+            get => PropertyValue<InputFieldVM<double>>( nameof( bendRadius ) );
+            set => SetPropertyValue( nameof( bendRadius ), value );
+        }
 
         /// <summary>
-        /// Adds no condition of its own, so OK is enabled exactly when the electrical base check
-        /// allows it.
+        /// The dialog data as the routing type. Any other type in m_dialogData throws an
+        /// InvalidCastException.
         /// </summary>
-        protected override bool canOkClickedExecute(object dmy)
-        {
-            bool retVal;
-            bool baseValue = base.canOkClickedExecute(dmy);
-
-            retVal = baseValue;
-
-            return retVal;
-        }
+        private CRevCablePacketRouteDialogData routeDialogData => (CRevCablePacketRouteDialogData)m_dialogData;
 
         /*==============================================================================================================
              * okClicked( object buttonObj )
              *=============================================================================================================*/
         protected override void okClicked(object buttonObj)
         {
-            CRevCablePacketRouteDialogData routeData = null;
-
             base.okClicked(buttonObj);
 
-            // The cast assumes the dialog data is a CRevCablePacketRouteDialogData. Any other type
-            // throws here, after the base OK handling has already written its values.
-            routeData = (CRevCablePacketRouteDialogData)m_dialogData;
+            // Read only after the base call: dialog data of another type throws here, when the base
+            // OK handling has already written its values.
+            CRevCablePacketRouteDialogData routeData = routeDialogData;
             routeData.selectedBendRadius = bendRadius.Value;
 
             routeData.selectedVerticalOffset = verticalOffset.Value;
@@ -75,28 +76,20 @@
              *=============================================================================================================*/
         protected override void diameterChanged()
         {
-            CRevCablePacketRouteDialogData curveSpecialData = null;
-            DimensionData size;
-            CRevConduitType ct = null;
-
-            size = null;
-
             // Does nothing unless InUse is true, so diameter changes made while the view model is
             // not in use leave bendRadius alone.
             if ( false == InUse ) return;
 
-            curveSpecialData = (CRevCablePacketRouteDialogData)m_dialogData;
-
             // With no selected curve type or no active size, bendRadius keeps its value. Otherwise
             // it is overwritten with the type's minimum for that size, replacing whatever was
             // typed.
-            if ( null != curveSpecialData.selectedCurveType ) {
-                ct = (CRevConduitType)curveSpecialData.selectedCurveType;
-                size = activeSize();
-                if ( null != size ) {
-                    bendRadius.Value = ct.seekMinimumBendRadius( size );
-                }
-            }
+            CRevConduitType conduitType = (CRevConduitType)routeDialogData.selectedCurveType;
+            if ( null == conduitType ) return;
+
+            DimensionData size = activeSize();
+            if ( null == size ) return;
+
+            bendRadius.Value = conduitType.seekMinimumBendRadius( size );
         }
 
         /*==============================================================================================================
